Adding a boundary marker on an arc always produces one fresh marker, however many markers are selected. A selection only decides where the new marker lands, so repeating a run of markers means adding them singly and entering every setting again. When markers are selected, adding should produce one new marker per selected one, with the same settings and in the same order, placed together after the highest-numbered selected marker. The whole addition should be a single undo step, and a failure partway should leave no partial block. With nothing selected, adding should work as it does now.

The add command collects the selection into a list and then uses only its last entry. ResolveItem receives that entry as a reference, creates one marker from Zones, the command and this entity, and renumbers everything around it. Nothing from the reference reaches the new marker except its position. Selecting three markers and adding therefore gives the same number of new markers as selecting one, and the settings of all three are ignored.

That is awkward because a selection is a clear statement of which markers the user cares about. Someone laying out a repeating pattern has already set up the first run and wants another like it. Today they have to add each marker separately and fill it in by hand, which is slow and makes it easy for one value to differ from its model.

I want the selection to be what gets repeated. Each selected marker yields one new marker that takes its row values through ApplyRowValues, and the new ones go in as a block after the selected marker with the highest quantity. An empty selection keeps its present path: the last marker, or null on an empty list, goes to ResolveItem, so a fresh marker is still available by adding with nothing selected.

Take markers numbered 0, 1, 2 and 3 with 1 and 2 selected in that order. At present the reference is 2, one new marker gets quantity 3, and the old marker 3 moves to 4. With the new behaviour two markers appear: the one modelled on 1 gets quantity 3, the one modelled on 2 gets 4, and the old marker 3 moves to 5. The selected markers keep their own numbers.

Selection order is the second case worth spelling out. If the user picks 2 first and then 0, the last list entry is 0, so today the new marker lands at quantity 1, between the first two markers. That depends on the order of clicking, which is no sensible guide for a block. I sort the selection by quantity, so the same picks give a marker modelled on 0 at quantity 3 and one modelled on 2 at quantity 4, with the old marker 3 at 5.

The obvious shortcut is to call ResolveItem once per selected marker and apply the values afterwards. I decide against it for two reasons. It renumbers the whole list on every pass, and it applies values after the number is written, so if ApplyRowValues also carries the quantity, the new marker would end up with its source's number. Building the whole block first and numbering last is right whether or not the quantity is among the copied values.

The numbering loop already exists twice, in ReorderItems and in ResolveItem, with the same literal written through QuantityColumn and the same running index. The block insert needs it a third time, so I pull it into one small helper that takes the markers in their final order. Both existing places pass it the same sequence they loop over today, so removing markers and adding a single one produce the same numbers as before.

The split into markers before and after the insertion point must be taken before any new marker is constructed. The constructor receives Zones and probably registers the marker there, so a lazy query over GetMarkers could pick up the new ones and place them twice. I materialise both halves as arrays first, as ResolveItem does. The sources are an array too, which keeps them stable while the new markers are being made.

Several creations in one action also raise the question of failure partway. ReorderItems already saves the property context index and moves back to it when something goes wrong, and I follow that for the block. Unlike ReorderItems, I rethrow after rolling back. An exception from adding leaves OnAddItem today, and hiding it would make the handler record a stop point for an addition that did not happen. With the rethrow, the stop point is never reached.

Undo needs no extra machinery. The stop point and the saved-index swap stay in OnAddItem and run once after the block is complete, so one undo step should cover every marker in it. The existing guard against recording a step when nothing was created still matters for the empty selection path, so I keep it as a flag that only that path can turn false. ResolveItem keeps its signature, and its callers still get a single marker without copied values.

One thing still has to be checked: whether ApplyRowValues carries over the verified state that ReorderItems uses to decide what may be removed. If it does, a marker repeated from a verified one would be just as protected from removal. That may well be acceptable, but it should be a known outcome. Markers that tie on quantity are less of a worry, since all those equal to the highest selected one fall before the block and the renumbering separates them.

Tests should pin the two examples above, checking both the quantities and that each new marker carries the values of its own source rather than those of the last one selected. I would also cover adding with nothing selected on an empty and on a filled list, to show that path still gives one marker, and a single selected marker, which gives one new marker directly after it. A last case should make the value transfer throw, then check that the marker list is as it was and the exception still reaches the caller.

@@ -6,7 +6,7 @@
  * with target.placeLine, then copy settings with AttachChild and replicate the boundary markers
  * and placement handlers. ResolveConnections creates start and end BeamRecord holders from two
  * boolean keys. The boundary markers in Zones are kept numbered 0..n-1 through QuantityColumn by
- * ResolveItem and ReorderItems.
+ * ResolveItem, RepeatMarkers and ReorderItems.
  */
 using System;
 using System.Collections;
@@ -903,9 +903,10 @@
 	}
 
 	/// <summary>
-	/// The new marker goes after the last selected marker, or after the last marker when nothing is
-	/// selected. On an empty list the appended LastOrDefault is null, so ResolveItem creates the
-	/// first marker. An undo stop point is added only when a marker was actually created.
+	/// Selected markers are repeated as a block by RepeatMarkers. When nothing is selected, one
+	/// fresh marker goes after the last marker. On an empty list LastOrDefault is null, so
+	/// ResolveItem creates the first marker. One undo stop point covers the whole addition, and it
+	/// is added only when a marker was actually created.
 	/// </summary>
 	private void OnAddItem(IEnumerable selection)
 	{
@@ -916,11 +917,16 @@
 		{
 			markers.Add(marker);
 		}
-		if (markers.Count == 0)
-		{
-			markers.Add(GetMarkers().LastOrDefault());
-		}
-		if (ResolveItem(markers.LastOrDefault()) != null)
+		bool added = true;
+		if (markers.Count > 0)
+		{
+			RepeatMarkers(markers);
+		}
+		else
+		{
+			added = ResolveItem(GetMarkers().LastOrDefault()) != null;
+		}
+		if (added)
 		{
 			// The stop point and the saved-index swap happen only after a marker was created, so a
 			// failed add records no undo step.
@@ -968,17 +974,62 @@
 				GetPropertyContext().TruncateAndMoveTo(savedIndex);
 				return;
 			}
-			int index = 0;
 			// Renumbering closes gaps. For example, quantities 0, 2 and 5 left after a removal
 			// become 0, 1 and 2.
-			foreach (BoundaryMarker item in GetMarkers().OrderBy(dl => dl.GetQuantity()).ToArray())
-			{
-				item.SetCalcerLiteral(BoundaryMarker.QuantityColumn, false, index++);
-			}
+			NumberMarkers(GetMarkers().OrderBy(dl => dl.GetQuantity()).ToArray());
 		}
 		catch
 		{
 			GetPropertyContext().TruncateAndMoveTo(savedIndex);
+		}
+	}
+
+	/// <summary>
+	/// Makes one new marker per given marker, with that marker's row values, and places them in
+	/// quantity order as a block after the given marker with the highest quantity. An exception
+	/// moves the property context back to the index saved at entry and is then rethrown.
+	/// </summary>
+	internal void RepeatMarkers(IEnumerable<BoundaryMarker> markers)
+	{
+		BoundaryMarker[] sources = markers.OrderBy(x => x.GetQuantity()).ToArray();
+		if (sources.Length == 0)
+		{
+			return;
+		}
+		BoundaryMarker last = sources[sources.Length - 1];
+		// Both arrays are built before any new marker exists, as in ResolveItem.
+		BoundaryMarker[] before = GetMarkers().Where(s => s.GetQuantity() <= last.GetQuantity()).OrderBy(s => s.GetQuantity()).ToArray();
+		BoundaryMarker[] after = GetMarkers().Where(s => s.GetQuantity() > last.GetQuantity()).OrderBy(s => s.GetQuantity()).ToArray();
+		int savedIndex = GetPropertyContext().GetCurrentIndex();
+		try
+		{
+			List<BoundaryMarker> copies = new List<BoundaryMarker>();
+			foreach (BoundaryMarker source in sources)
+			{
+				BoundaryMarker copy = new BoundaryMarker(Zones, GetCommand(), this);
+				source.ApplyRowValues(copy);
+				copies.Add(copy);
+			}
+			// Numbering comes last, so it overrides any quantity taken over from a source. For
+			// example, repeating 1 and 2 out of 0..3 gives the copies 3 and 4 and moves 3 to 5.
+			NumberMarkers(before.Concat(copies).Concat(after));
+		}
+		catch
+		{
+			GetPropertyContext().TruncateAndMoveTo(savedIndex);
+			throw;
+		}
+	}
+
+	/// <summary>
+	/// Writes the quantities 0..n-1 to the given markers in the order they are passed.
+	/// </summary>
+	private static void NumberMarkers(IEnumerable<BoundaryMarker> ordered)
+	{
+		int index = 0;
+		foreach (BoundaryMarker item in ordered)
+		{
+			item.SetCalcerLiteral(BoundaryMarker.QuantityColumn, false, index++);
 		}
 	}
 
@@ -999,14 +1050,9 @@
 		BoundaryMarker[] before = GetMarkers().Where(s => s.GetQuantity() <= reference.GetQuantity()).OrderBy(s => s.GetQuantity()).ToArray();
 		var after = GetMarkers().Where(s => s.GetQuantity() > reference.GetQuantity()).OrderBy(s => s.GetQuantity()).ToArray();
 		BoundaryMarker created = new BoundaryMarker(Zones, GetCommand(), this);
-		IEnumerable<BoundaryMarker> ordered = before.Concat(new[] { created }).Concat(after);
-		int index = 0;
-		foreach (var item in ordered)
-		{
-			// For example, quantities 0, 1 and 2 with a reference at 1 give before [0, 1] and
-			// after [2]. The new marker gets 2 and the old third marker moves to 3.
-			item.SetCalcerLiteral(BoundaryMarker.QuantityColumn, false, index++);
-		}
+		// For example, quantities 0, 1 and 2 with a reference at 1 give before [0, 1] and
+		// after [2]. The new marker gets 2 and the old third marker moves to 3.
+		NumberMarkers(before.Concat(new[] { created }).Concat(after));
 		return created;
 	}
 
